The catalogue popup builds the script that hands a new entry back to its opener twice. Each copy has its own opener check and its own window close, so the two can drift apart. Keep that shared behaviour in one place, and leave what each opener receives unchanged.

After `clsCatalogos.Aplicar` returns the new id, `btnOK_Click` has two ways of handing control back. With `ActCatalogo` equal to "2" it writes the id into the opener's `txtIdCatalogo` and submits the opener's form. With `ctlReturn` present it calls the opener's `__doPostBack`. Both branches call `ClientScript.RegisterStartupScript` with the same type, the same "regresar" key and the same script frame: test that `window.opener` exists and is not closed, act on it, then call `window.close()`. Only the action in the middle differs, yet a change to how the popup closes has to be made in both string literals.

I move the frame into a private method, `RegresarAlOrigen`, which takes the opener action as a string. Each branch then passes only its own JavaScript and keeps its `return`. Merging the two branches into one is not a good option, because one sets a field and submits a form while the other raises a postback with an argument. A single script would need conditions that the C# `if` statements already express clearly.

The braces need care. The `ActCatalogo` script already wraps its action in a block, because it has several statements, while the `ctlReturn` script has a single statement without braces. The shared frame always adds the block, which is required for the first and harmless for the second. `window.close()` must stay outside the block, so that the popup still closes when the opener is gone.

Take `ctlReturn=ctl00_btnPais`, `ReturnId=1` and a new id of 57. Today the guarded statement is `window.opener.__doPostBack('ctl00$btnPais', '57');`, followed by `window.close();`. Afterwards the same statement sits inside braces, with the same close after it. With `ActCatalogo=2` and the same id, the script text comes out identical to today's. A test should pin down both scripts, the domain being sent when `ReturnId` is not "1", and the close staying outside the opener check.

@@ -65,6 +65,13 @@
             grdCatalogos.DataBind();
         }
 
+        // Runs accion (JavaScript) against the opener, if it is still open, and closes the popup.
+        private void RegresarAlOrigen(string accion)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "regresar",
+                "if (window.opener && !window.opener.closed) { " + accion + " } window.close();", true);
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -77,16 +84,15 @@
                 int idCatalogo = clsCatalogos.Aplicar(SupplyTrack.Tools.ApplicationSettings.ConnectionString, int.MinValue, IdDominio, txtNomCatEs.Text, txtNomCatEn.Text, txtDesCatEs.Text, txtDesCatEn.Text, true, "", "", "");
                 if (Request.QueryString["ActCatalogo"] == "2")
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "regresar",
-                        "if (window.opener && !window.opener.closed) { var c = window.opener.document.getElementById('txtIdCatalogo'); " +
-                        "if (c) { c.value = '" + idCatalogo + "'; window.opener.document.forms[0].submit(); } } window.close();", true);
+                    RegresarAlOrigen("var c = window.opener.document.getElementById('txtIdCatalogo'); " +
+                        "if (c) { c.value = '" + idCatalogo + "'; window.opener.document.forms[0].submit(); }");
                     return;
                 }
                 if (Request.QueryString["ctlReturn"] != null)
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "regresar",
-                        "if (window.opener && !window.opener.closed) window.opener.__doPostBack('" +
-                        HttpUtility.JavaScriptStringEncode(Request.QueryString["ctlReturn"].Replace("_", "$")) + "', '" + (Request.QueryString["ReturnId"] == "1" ? idCatalogo : IdDominio) + "'); window.close();", true);
+                    RegresarAlOrigen("window.opener.__doPostBack('" +
+                        HttpUtility.JavaScriptStringEncode(Request.QueryString["ctlReturn"].Replace("_", "$")) + "', '" +
+                        (Request.QueryString["ReturnId"] == "1" ? idCatalogo : IdDominio) + "');");
                     return;
                 }
                 txtNomCatEs.Text = txtNomCatEn.Text = txtDesCatEs.Text = txtDesCatEn.Text = lblMensajes.Text = string.Empty;
